A melee unit warned of an incoming hit always dodges. The 50/50 roll in the warning handling leads to the same result either way, and the extra standoff distance of 0.5 is fixed in code. A dodge also has no time limit of its own within a standoff, so every unit reacts identically. Let designers set, per unit, how likely a warned unit is to dodge, how much further it backs off and how long the dodge lasts. A unit that does not dodge should hold its ground facing the attacker. Units left untuned must behave as they do today.

The handler for WILLUNDERATTACK and UNDERATTACK draws a number from 0 to 99 and compares it with 50, but both branches assign the same DODGE status. The roll therefore decides nothing. Someone clearly left room for a second reaction and never filled it in. The two message blocks are also the same code twice, so any real choice made in one would have to be copied into the other.

The standoff code has a matching rigidity. A unit in DODGE aims for distance+0.5f at DodgeSpeed, and the 0.5 is a literal. Nothing in that callback takes a unit out of DODGE either: the status check above accepts both TARGET_LOCK and DODGE, so a dodge that starts early in a standoff holds until the standoff stops. Every fighter ends up with the same reaction to a warning, however tough or timid it is meant to be.

I want three inspector fields beside DetectDistance, in the same public style with a Header: DodgeChance as a whole percentage, DodgeExtraDistance, and DodgeDuration in seconds. Their defaults are 100, 0.5 and 0, where 0 means no time limit. Those defaults reproduce the present behaviour exactly, which matters because units are also assembled from code. Fighters are built with this component and a name, a type and a few numbers, and nobody there passes dodge settings. They pick up the field initialisers and keep dodging every time.

For the roll I compare Random.Range(0, 100) < DodgeChance. The integer overload excludes its upper bound, so the largest draw is 99 and a chance of 100 always passes, while the smallest draw is 0 and a chance of 0 never does. Keeping the old "greater than" form would need an offset to get both ends right. There is still exactly one draw per accepted warning, so the random sequence is consumed as before.

Take draws of 70 and 20. Today 70 enters the first branch and 20 the second, and both give DODGE. With the default chance of 100 both still give DODGE. With DodgeChance at 40, the draw of 20 dodges and the draw of 70 does not. A unit with a 40 percent chance thus finally behaves differently from one with 100.

The failed roll needs a real outcome. Leaving the status alone is tempting, but the warning may arrive when the unit is in some unrelated state, and it has just taken the attacker as its target. TARGET_LOCK is the natural fit: it is the other status the standoff accepts, so a unit already circling carries on without interruption, and units in that status are, as far as I can tell, turned toward their target by the same code that turns dodging ones. I do not want to invent a new status value, because the enum belongs to TroopUnit and other code probably switches on it.

One case needs care. If a unit is already dodging and a second warning fails its roll, forcing TARGET_LOCK would cut the dodge short, and a unit hit from two sides would jitter between two distances. So the failure branch acts only when the status is not DODGE. A successful roll during a dodge, by contrast, restarts its clock, which seems right since a new threat has arrived.

Both messages now share one block, since their bodies were identical: the same early return in TARGET_ATTACK, the same cast of the sender, the same status. Giving each message its own chance is possible, but nothing in the present code distinguishes them, and a second number would only make tuning harder. The early return stays in front of the roll, so a lunge is still not interrupted.

For the duration I store the moment the dodge lapses, Time.time plus DodgeDuration, in a private field when the roll succeeds. Accumulating Time.deltaTime inside the standoff callback would tie the result to how often WaitForTimeOut calls it, which is an assumption I would rather not make. A timestamp is correct whatever the call rate, and it also counts dodge time that began before the standoff callback next ran.

The lapse check belongs in the standoff callback, just before the distance is worked out. When the limit is above 0 and the time has come, the status goes back to TARGET_LOCK, and the same call then picks the ordinary branch with the normal distance and speed. It must come after the status test that can end the standoff, and since TARGET_LOCK passes that test too, the standoff runs on for its full length. With the limit at 0 the check never fires and the stored time is never read.

In numbers, take a standoff distance of 1 and two radii of 0.5. The floor gives 1.3, and a dodging unit aims for 1.8 today. With the default extra distance it still aims for 1.8. With DodgeExtraDistance at 1 it aims for 2.3, and with DodgeDuration at 0.8 it returns to 1.3 once 0.8 seconds have passed, where today it would stay at 1.8 for as long as the standoff lasts. The comment there that quotes 0.5 has to name the field instead, and the summaries of the message handler and the standoff have to describe the roll and the lapse.

A test should pin the ends of the range: at 100 every warning yields DODGE, and at 0 a unit outside TARGET_ATTACK ends in TARGET_LOCK with the sender as its target, for both messages. It should also check that a failed roll leaves a running dodge alone, that a limit of 0 never ends a dodge, and that a positive limit ends it without ending the standoff. A negative DodgeExtraDistance would pull a dodging unit closer, possibly inside the 0.3 margin; I leave that to whoever tunes the unit, since it is a visible mistake and not a hidden one.

@@ -28,6 +28,27 @@
         [Header("探测距离")]
         public float DetectDistance = 2f;
 
+        /// <summary>
+        /// Chance in percent that a warned unit dodges. A unit that fails the roll holds its
+        /// ground in TARGET_LOCK.
+        /// </summary>
+        [Header("闪避概率 (0-100)")]
+        [Range(0, 100)]
+        public int DodgeChance = 100;
+
+        /// <summary>
+        /// Distance a dodging unit adds to its standoff distance.
+        /// </summary>
+        [Header("闪避额外距离")]
+        public float DodgeExtraDistance = 0.5f;
+
+        /// <summary>
+        /// Seconds a dodge lasts before the unit returns to its normal standoff. 0 sets no limit,
+        /// so the dodge holds until the standoff ends.
+        /// </summary>
+        [Header("闪避持续时间 (0为不限)")]
+        public float DodgeDuration = 0f;
+
         [Header("杂鱼近战攻击判定模块")]
         [SerializeField] protected TroopUnitWeaponDetection[] MeeleWeaponDetection;
         /// <summary>
@@ -46,6 +67,11 @@
         /// network replay.
         /// </summary>
         TroopUnitViking m_TroopUnitViking;
+
+        /// <summary>
+        /// Time.time at which the current dodge lapses; read only while DodgeDuration is above 0.
+        /// </summary>
+        float m_DodgeEndTime;
 
         /// <summary>
         /// Copies tuning from a data row, and a null row leaves the current values. StalemateSpeed
@@ -142,13 +168,14 @@
         /// <summary>
         /// Both warnings are ignored while the unit is in TARGET_ATTACK, so a lunge is not
         /// interrupted. Otherwise the sender, cast to TroopUnit (null if it is not one), becomes
-        /// the target and the unit switches to DODGE, which CoBattleStalemate reads to hold a wider
-        /// distance at DodgeSpeed.
+        /// the target and the unit rolls against DodgeChance. Success switches it to DODGE, which
+        /// CoBattleStalemate reads to hold a wider distance at DodgeSpeed; failure puts it in
+        /// TARGET_LOCK unless it is already dodging.
         /// </summary>
         protected override void OnBattleMsg(string msg, System.Object w, System.Object l)
         {
 
-            if (msg == "WILLUNDERATTACK")
+            if (msg == "WILLUNDERATTACK" || msg == "UNDERATTACK")
             {
                 if(TroopUnitReference.TroopUnitStatus == TroopUnit.TroopUnitStatusEnum.TARGET_ATTACK)
                 {
@@ -156,31 +183,16 @@
                 }
                 TargetSeeking = w as TroopUnit;
 
-                if (UnityEngine.Random.Range(0, 100) > 50)
+                // The draw is 0 to 99, so a chance of 100 always dodges and 0 never does.
+                if (UnityEngine.Random.Range(0, 100) < DodgeChance)
                 {
                     TroopUnitReference.TroopUnitStatus = TroopUnit.TroopUnitStatusEnum.DODGE;
-                }
-                else
-                {
-                    TroopUnitReference.TroopUnitStatus = TroopUnit.TroopUnitStatusEnum.DODGE;
-                }
-            }
-
-            if (msg == "UNDERATTACK")
-            {
-                if (TroopUnitReference.TroopUnitStatus == TroopUnit.TroopUnitStatusEnum.TARGET_ATTACK)
-                {
-                    return;
-                }
-                TargetSeeking = w as TroopUnit;
-
-                if (UnityEngine.Random.Range(0, 100) > 50)
-                {
-                    TroopUnitReference.TroopUnitStatus = TroopUnit.TroopUnitStatusEnum.DODGE;
-                }
-                else
-                {
-                    TroopUnitReference.TroopUnitStatus = TroopUnit.TroopUnitStatusEnum.DODGE;
+                    m_DodgeEndTime = Time.time + DodgeDuration;
+                }
+                else if (TroopUnitReference.TroopUnitStatus != TroopUnit.TroopUnitStatusEnum.DODGE)
+                {
+                    // Holds its ground; a dodge already under way is left to run its course.
+                    TroopUnitReference.TroopUnitStatus = TroopUnit.TroopUnitStatusEnum.TARGET_LOCK;
                 }
             }
         }
@@ -580,7 +592,9 @@
         /// <summary>
         /// Circles the target at the given distance and angle for the given duration, re-aiming on
         /// each callback. It ends early if the target dies or the status leaves TARGET_LOCK and
-        /// DODGE. Pathfinding velocity updates stay off for the whole standoff and are switched
+        /// DODGE. A dodge that outlasts a positive DodgeDuration turns back into TARGET_LOCK and
+        /// the standoff goes on.
+        /// Pathfinding velocity updates stay off for the whole standoff and are switched
         /// back on after it.
         /// </summary>
         protected IEnumerator CoBattleStalemate(float distance, float duration, float stalemateSpeed, float stalemateAngle)
@@ -610,13 +624,20 @@
                     return false;
                 }
 
+                // A timed dodge that has run out drops back to the normal standoff.
+                if (TroopUnitReference.TroopUnitStatus == TroopUnit.TroopUnitStatusEnum.DODGE && DodgeDuration > 0 && Time.time >= m_DodgeEndTime)
+                {
+                    TroopUnitReference.TroopUnitStatus = TroopUnit.TroopUnitStatusEnum.TARGET_LOCK;
+                }
+
                 // Never closer than both radii plus 0.3, e.g. orgDistance 1 with radii 0.5 and 0.5
-                // gives 1.3; a dodging unit keeps 0.5 further away and moves at DodgeSpeed.
+                // gives 1.3; a dodging unit keeps DodgeExtraDistance further away and moves at
+                // DodgeSpeed.
                 distance = Mathf.Max(orgDistance, TargetSeeking.Radius + TroopUnitReference.Radius + 0.3f);
 
                 if (TroopUnitReference.TroopUnitStatus == TroopUnit.TroopUnitStatusEnum.DODGE)
                 {
-                    BattleUtility.DirectlyCloseToTarget(TargetSeeking.AgentPosition, distance+0.5f, stalemateAngle, Agent);
+                    BattleUtility.DirectlyCloseToTarget(TargetSeeking.AgentPosition, distance + DodgeExtraDistance, stalemateAngle, Agent);
                     TroopUnitReference.SetAgentSpeed(DodgeSpeed);
                 }
                 else
